IgnoreEvent on a timed event can disagree with the AdditionalInfo it is stored in. Once the flag has been set, later reads keep returning that value even after AdditionalInfo has been replaced or cleared. The same happens when setting the flag fails because the existing text cannot be read. Since only AdditionalInfo survives saving, the event can behave one way in memory and another after reloading. IgnoreEvent should always reflect the current AdditionalInfo, and a failed set should leave no trace. The stored JSON, its other fields and the property itself must stay compatible.

The ignore flag lives in two places at the moment. The durable one is IgnoreLine inside the AdditionalInfo JSON, and the other is the nullable field _ignoreEvent. The getter checks the field first and returns it whenever it has a value, so AdditionalInfo is only consulted on an event whose setter has never run. The property is marked JsonIgnore and XmlIgnore, and its own summary says that only the copy inside AdditionalInfo survives a round trip. The copy that decides in memory is therefore not the copy that gets saved.

The cause is that _ignoreEvent carries no hint of which text it belongs to. Setting the flag writes both copies together and they agree at that moment, but AdditionalInfo can be assigned on its own afterwards and nothing tells the field. The present comment in the getter even spells this out: the cached value wins if AdditionalInfo is later replaced.

Take an event with empty AdditionalInfo. Setting IgnoreEvent to true stores true in the field and writes JSON whose IgnoreLine is true. If AdditionalInfo is then assigned a text whose IgnoreLine is false, the present getter still returns true, while the same event reloaded from its JSON returns false. With the new lines the getter sees that the remembered text is no longer the current one, parses what is there and returns false. If AdditionalInfo is set to null instead, today's answer is again true, and the new answer is false through the existing check for empty text.

There is a second way for the copies to part. The setter assigns _ignoreEvent before it touches the JSON. If AdditionalInfo holds something like "not json", the parser probably throws, the text stays as it was, and yet the field already says true, so the next read reports a flag that was never written. I want the in-memory note taken only after the new text is in place. After such a failure a read then goes back to parsing the unreadable text and fails the way it does on an event that was never set. That is a visible difference for anyone who swallows the first exception, but it is the honest one, and the task asks for it.

The smallest cure would be to drop the field and parse on every read. That would be correct, but it would take away the cheap read that follows a set, and views that ask for the flag repeatedly would probably pay for it. The opposite cure, intercepting assignments to AdditionalInfo and clearing the field there, depends on that member being overridable; it comes from the base entity, so that would have to be checked and perhaps changed elsewhere. Carrying the old flag over into the replacement text is a third option, and I reject it because it would alter data that a caller assigned on purpose.

So I keep the field and pair it with the text it was written to. The setter notes both, and the getter trusts the flag only while the noted text equals the current AdditionalInfo. String equality in C# compares characters, so a replacement with identical content still counts as current, which is harmless because the same text means the same flag. I read AdditionalInfo back after assigning it instead of noting the string I produced, so the pairing holds even if the base property were to normalise what it stores.

The getter itself stays free of side effects. It could note the parsed flag as well and save later parsing, but a read would then write two fields, and events may be handled by background processing. The task is about agreement, not speed, so an event whose text was assigned directly is still parsed on every read, as now.

The new field needs some care with serializers that copy private fields. I mark it NonSerialized so that it adds nothing to such a format, and I leave the name and type of _ignoreEvent alone for the same reason. After such a load the flag may have a value while the noted text is null. If AdditionalInfo were null too, a plain comparison would call them equal and bring a stale flag back, so a null note never counts as current.

Both accessors need the parsed object, so the reading moves into one private helper that returns a fresh EventAdditionalInfo for empty text. The merge keeps its meaning: existing fields are preserved, IgnoreLine is overwritten, and an event without extra data gets a new object with only that value set. The getter keeps its early return of false for empty text, so that answer does not depend on what a fresh object contains. Callers are not affected in how they use the class; the event service, for instance, builds a TimedEvent from a job event and sets its EndTime, and that still compiles as written.

Tests should pin down set then read for both values, set to true followed by a text with IgnoreLine false, and set to true followed by null and by an empty string. One more should set the flag on unreadable text, catch the exception, put valid JSON in place and expect the flag of that JSON. A last one should confirm that another EventAdditionalInfo field survives a set.

@@ -49,20 +49,27 @@
 
         public bool IsComplete { get; set; }
 
+        // The flag as last written by the IgnoreEvent setter.
         private bool? _ignoreEvent;
+
+        // The AdditionalInfo text that _ignoreEvent was written to. It is not serialized, so a
+        // deserialized event takes its flag from AdditionalInfo again.
+        [NonSerialized]
+        private string _ignoreEventSource;
 
         /// <summary>
         /// Excluded from JSON and XML serialization, so only the copy inside AdditionalInfo
-        /// survives a round trip.
+        /// survives a round trip. Reading always gives the flag of the current AdditionalInfo, also
+        /// after that text has been replaced or cleared.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public bool IgnoreEvent
         {
             get
             {
-                // Once the setter has run, this cached value wins even if AdditionalInfo is later
-                // replaced.
-                if (_ignoreEvent.HasValue)
+                // The value kept by the setter only answers for the text it was written to; once
+                // AdditionalInfo has changed, the new text decides.
+                if (_ignoreEvent.HasValue && IsIgnoreEventCurrent())
                 {
                     return _ignoreEvent.Value;
                 }
@@ -70,28 +77,42 @@
                 if (string.IsNullOrEmpty(AdditionalInfo))
                     return false;
 
-                // Without a cached value, AdditionalInfo is parsed on every read, and a missing
-                // IgnoreLine counts as false.
-                var additionalInfo = JsonSerialization.FromJson<EventAdditionalInfo>(AdditionalInfo);
-                return additionalInfo.IgnoreLine ?? false;
+                // Without a value for this text, AdditionalInfo is parsed on every read, and a
+                // missing IgnoreLine counts as false.
+                return ReadAdditionalInfo().IgnoreLine ?? false;
             }
             set
             {
-                _ignoreEvent = value;
-                EventAdditionalInfo eventAdditionalInfo;
+                var eventAdditionalInfo = ReadAdditionalInfo();
                 // Merges into the existing JSON so other EventAdditionalInfo fields are kept; with
                 // no AdditionalInfo, a new object holding only IgnoreLine is written.
-                if (!string.IsNullOrEmpty(AdditionalInfo))
-                {
-                    eventAdditionalInfo = JsonSerialization.FromJson<EventAdditionalInfo>(AdditionalInfo);
-                    eventAdditionalInfo.IgnoreLine = value;
-                }
-                else
-                {
-                    eventAdditionalInfo = new EventAdditionalInfo { IgnoreLine = value };
-                }
+                eventAdditionalInfo.IgnoreLine = value;
                 AdditionalInfo = JsonSerialization.ToJsonString(eventAdditionalInfo);
+
+                // Noted last, so a failed merge does not leave a flag behind that was never stored.
+                _ignoreEvent = value;
+                _ignoreEventSource = AdditionalInfo;
             }
+        }
+
+        /// <summary>
+        /// Tells whether AdditionalInfo still holds the text the setter wrote. Without a noted
+        /// text, as after deserialization, the answer is false even if AdditionalInfo is null.
+        /// </summary>
+        private bool IsIgnoreEventCurrent()
+        {
+            return _ignoreEventSource != null && _ignoreEventSource == AdditionalInfo;
+        }
+
+        /// <summary>
+        /// Parses the current AdditionalInfo; an empty text gives a new, unfilled object.
+        /// </summary>
+        private EventAdditionalInfo ReadAdditionalInfo()
+        {
+            if (string.IsNullOrEmpty(AdditionalInfo))
+                return new EventAdditionalInfo();
+
+            return JsonSerialization.FromJson<EventAdditionalInfo>(AdditionalInfo);
         }
     }
 }
